The settings listed per VIP level (the global chat price, and the longgong DJ and JB times and keep times) only work when the config spells out every level in full. If a player's level has no entry, or its entry leaves out the number being asked for, the lookup throws and the calling window breaks. Let the config list only the levels where something changes: a level that doesn't state a number should get it from the nearest lower level that does. Levels that are stated must return what they return today, and a number that no level at or below the player's states must still fail.

The five getters for per-level settings all have the same shape. Each indexes a section such as globalChat or longgongJbTimes, then "vip" plus the level, then a field, and hands the text to int.Parse. There is no step between building the key and using it, so the config must hold exactly that key with exactly that field. The comment in GetGlobalChatNeedZuanShi says as much: a missing key throws because nothing guards the path.

That makes the config brittle in a way that has little to do with its meaning. VIP settings normally run in tiers, where a price or a duration holds from one level until the next level that changes it. Today the config has to repeat the same numbers for every level in between, and raising the highest level a player can reach means extending all three sections at the same moment. Window_Chat passes the player's own viplv straight into the chat price and writes the result to a label, and GetOutTips does the same for the two keep times, so one forgotten level reaches the player as an exception in the middle of a window.

Take a globalChat section with vip0 at needZuanshi "10" and vip3 at "5". With the present lines, level 0 gives 10, level 3 gives 5, and levels 1, 2 and 4 all throw on the missing entry. With inheritance, levels 1 and 2 give 10, and level 4 and anything above it give 5. Levels 0 and 3 are unaffected, because the search starts at the requested level and stops at once when that level states the field.

I want inheritance to work per field and not per entry. The longgong sections carry two fields, times and keepTime, and a tier may well change only one of them. Suppose longgongJbTimes holds vip0 with times "1" and keepTime "60", and vip2 with only times "3". GetLonggongJBTimes(2) gives 3 now and later. GetLonggongJBKeepTime(2) throws now, since vip2 has no keepTime, and should give 60. If the search stopped at the first entry that merely exists, it would find vip2 and fail just the same, so the test has to be whether the entry holds the field.

Returning a fixed default such as 0 for a missing level would be shorter, but it would be wrong here. A chat price of 0 or a keep time of 0 looks like a real setting, and the mistake would stay hidden. Clamping to the highest listed level would cover players above the table but not gaps inside it, and it would need the keys to be enumerated and their numbers taken apart. Walking down from the requested level covers both cases with the key format the getters already use. Filling the gaps once at load time is another option, but at that point there is no telling how far up the levels go.

All five getters follow the same rule, so it belongs in one private method, GetVipTierValue, which takes the section, the level and the field. The public signatures stay as they are, including the default level of 0, so callers compile and behave as before for every level that is spelled out. A small HasKey test sits beside it. JsonData implements IDictionary, whose Contains answers the question without an exception, and that costs one extra import of System.Collections. Catching the exception at each step would also work, but it would confuse an absent level with a broken one.

Failure needs care. When neither the requested level nor any lower one states the field, the method ends by indexing the exact requested path, just as the getters do today. The error therefore still concerns the level that was asked for, and it is raised by the same indexing as now. A section that is missing altogether fails on the first index, also as now. A negative level never enters the loop and goes straight to that final lookup, so it too behaves as it does today.

A value that is present but not a number must not fall through to a lower tier. If vip3 says needZuanshi "abc", int.Parse should throw for level 3 exactly as it does now, because quietly charging the vip0 price would hide a typing mistake. An entry that is null counts as not stating anything, so the search moves past it. The walk takes at most one step per level down to 0, which is nothing for a lookup made when a window needs a number.

Two comments stop being true and have to change with the code. The one in the chat getter says that a missing key always throws, and the header says that the getters read fixed nested paths. Both should state the inheritance rule, since whoever maintains the config needs to know that leaving a level out is now meaningful.

Tests should pin the two examples above: a gap between levels, a level above the table, and an entry with only one of its two fields. They should also check that a fully listed table gives the same numbers as before, that a section whose lowest entry is vip2 still throws for level 1, and that a non-numeric value at the requested level throws even when a lower level holds a good one.

@@ -1,13 +1,16 @@
 /*
  * Holds the game-wide config that arrives as a JSON string and answers typed lookups from it.
  * SetConfigJson parses the text with LitJson and, only when "success" is 1, replaces the shared
- * data node and updates smallGameSwitch. The getters then read fixed nested paths from that node.
+ * data node and updates smallGameSwitch. The getters then read nested paths from that node. In the
+ * sections keyed by VIP level, a number that a level leaves out comes from the nearest lower level
+ * that states it.
  */
 namespace Demo.Common.Model
 {
     using LitJson;
     using SOLMEREN.Lib;
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
 
     internal class GameCommonConfig
@@ -19,29 +22,65 @@
         public static int GetGlobalChatNeedZuanShi(int vipLv = 0)
         {
             // The path is globalChat, then "vip" plus the level, then needZuanshi; for example,
-            // vipLv 2 reads the "vip2" entry. A missing key or a non-numeric value throws, since
-            // these getters have no guard.
-            return int.Parse(gameConfigJsonData["globalChat"]["vip" + vipLv]["needZuanshi"].ToString());
+            // vipLv 2 reads the "vip2" entry, or the nearest lower one that states needZuanshi.
+            // A non-numeric value throws, and so does a field that no level at or below vipLv
+            // states.
+            return GetVipTierValue("globalChat", vipLv, "needZuanshi");
         }
 
         public static int GetLonggongDJKeepTime(int vipLv = 0)
         {
-            return int.Parse(gameConfigJsonData["longgongDjTimes"]["vip" + vipLv]["keepTime"].ToString());
+            return GetVipTierValue("longgongDjTimes", vipLv, "keepTime");
         }
 
         public static int GetLonggongDJTimes(int vipLv = 0)
         {
-            return int.Parse(gameConfigJsonData["longgongDjTimes"]["vip" + vipLv]["times"].ToString());
+            return GetVipTierValue("longgongDjTimes", vipLv, "times");
         }
 
         public static int GetLonggongJBKeepTime(int vipLv = 0)
         {
-            return int.Parse(gameConfigJsonData["longgongJbTimes"]["vip" + vipLv]["keepTime"].ToString());
+            return GetVipTierValue("longgongJbTimes", vipLv, "keepTime");
         }
 
         public static int GetLonggongJBTimes(int vipLv = 0)
         {
-            return int.Parse(gameConfigJsonData["longgongJbTimes"]["vip" + vipLv]["times"].ToString());
+            return GetVipTierValue("longgongJbTimes", vipLv, "times");
+        }
+
+        /// <summary>
+        /// Reads one number from a section keyed by VIP level. A level that has no entry, or whose
+        /// entry leaves the field out, takes the number from the nearest lower level that states
+        /// it, so the config only has to list the levels where something changes.
+        /// </summary>
+        private static int GetVipTierValue(string section, int vipLv, string field)
+        {
+            JsonData tiers = gameConfigJsonData[section];
+            for (int lv = vipLv; lv >= 0; lv--)
+            {
+                string key = "vip" + lv;
+                if (!HasKey(tiers, key))
+                    continue;
+
+                // A value that is stated but not numeric throws here; it is never replaced by the
+                // number of a lower level.
+                JsonData tier = tiers[key];
+                if (HasKey(tier, field))
+                    return int.Parse(tier[field].ToString());
+            }
+
+            // No level from vipLv down to 0 states the field. Reading the exact path fails on the
+            // level that was asked for.
+            return int.Parse(tiers["vip" + vipLv][field].ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a node holds the key, without the exception that indexing would throw.
+        /// A null node holds nothing.
+        /// </summary>
+        private static bool HasKey(JsonData node, string key)
+        {
+            return node != null && ((IDictionary) node).Contains(key);
         }
 
         /// <summary>
